The reward points search lists every points entry in the chosen date range as its own row. To see how much one customer earned over a month, someone has to pick out that customer's rows and add the Reward values by hand, which is slow and error-prone on a busy range. Please let the user switch the results, from the grid's right-click menu, to one row per customer with the summed reward, highest first, the latest entry date and the number of entries. The listing of single entries should stay the default and look the same as now.

The search builds a single SELECT over customerpoint, filters it with BETWEEN on the two picked dates, and hands the result to dgridPoints. Nothing in that statement aggregates: each matching row comes back with its date, the customer id and name, the narration as the invoice and the amount as the reward. That suits checking one invoice, but it leaves the question of how many points a customer earned in the period to mental arithmetic.

The database already has what is needed, so the sum belongs in the query. Adding rows up in code after the await would mean relying on the shape of whatever MySQLSelectAda returns and parsing amounts back out of it. Grouping in SQL keeps one query path, one date filter and one join, and only the column list and the tail of the statement differ between the two views. The default column list is the text used today, and with an empty tail the default statement comes out exactly as it does now.

The switch has to live somewhere on screen. A checkable item in the grid's context menu sits next to the data it affects and can be built from the constructor without touching the layout. If the grid already has a context menu, I add to it and do not replace it. Ticking or clearing the item runs the search again, so the grid follows the choice at once. I hook Checked and Unchecked because they fire on the state change itself. The control is registered by type for the loyalty points menu entry and is probably created without arguments, so the constructor signature stays as it is.

Take customer 12 with 50 points on 3 May 2024 and 30 points on 17 May 2024, searched over the whole of May. The present statement gives two rows, one dated 03-05-2024 with 50 and one dated 17-05-2024 with 30. With the item ticked, the same range gives one row dated 17-05-2024, with "Entries: 2" in the invoice column and 80 as the reward. With the item clear, the two rows come back as before.

I keep the four column names identical in both views. The grid may generate its columns or bind them by name, and reusing the names works either way. The cost is that the invoice column holds a count in the totals view, which is why the value carries the word "Entries" and is not a bare number that could pass for an invoice number.

Customers missing from the account list need care. The left join keeps their points, but CONCAT with a NULL name is NULL, so their name cell is empty today. In a totals view, several such customers would become several anonymous sums. There I substitute an empty string for the missing name, so an entry for id 45 without an account still shows 45. I leave the single-entry listing alone on this point, since it is meant to look the same. Grouping is by customer id and name together, which also satisfies MySQL when it insists that every selected column be grouped or aggregated.

Because the search is asynchronous, flipping the item while a query is running could let the older result arrive last and show the wrong view. I remember which view the query was built for and assign the result only if that still matches the item. The flip has started its own search by then, so the right rows follow. If a date has been cleared in the meantime, the existing empty-date message appears and the grid keeps its previous rows, which seems acceptable.

A test against a small database should pin down that the default view still returns one row per entry, that the totals view returns the 80 from the example with the later date, that both boundary dates are included in the sum, and that an unknown customer keeps its id. Equal sums are ordered by customer id, so the order can be asserted too. By hand, it is worth checking that ticking the item before any search fills the grid for the preset range.

@@ -1,6 +1,7 @@
 /*
  * Edits the reward-point settings stored as JSON in pelbevan_pref under mode 'RewardPoints', and
- * lists the points customers earned in a date range. The constructor sets the range from the first
+ * lists the points customers earned in a date range, either entry by entry or, when chosen from the
+ * grid's context menu, as one total per customer. The constructor sets the range from the first
  * of this month through today. It must load the settings before binding, since LoadRewardData
  * replaces the _SalesPoint instance. Saving rewrites the pref row and then calls PelbeVanPrefLoad.
  */
@@ -20,6 +21,14 @@
     public partial class SalesPointsSettings : UserControl
         {
         SalesPoint _SalesPoint = new SalesPoint();
+
+        // Unchecked lists every points entry; checked shows one summed row per customer.
+        readonly System.Windows.Controls.MenuItem _TotalsPerCustomer = new System.Windows.Controls.MenuItem
+            {
+            Header = "Show totals per customer",
+            IsCheckable = true
+            };
+
         public SalesPointsSettings()
             {
             InitializeComponent();
@@ -27,6 +36,18 @@
             datePointsFrom.SelectedDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             LoadRewardData();
             DataContext = _SalesPoint;
+            AddTotalsMenu();
+            }
+
+        private void AddTotalsMenu()
+            {
+            // Switching the view searches again, so the grid always matches the menu item.
+            _TotalsPerCustomer.Checked += (s, e) => SearchSalesPoints();
+            _TotalsPerCustomer.Unchecked += (s, e) => SearchSalesPoints();
+
+            ContextMenu menu = dgridPoints.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(_TotalsPerCustomer);
+            dgridPoints.ContextMenu = menu;
             }
 
         public void LoadRewardData()
@@ -61,12 +82,27 @@
 
             // Dates are sent as yyyy-MM-dd, and BETWEEN includes both ends. The left join keeps
             // points whose customer is missing from the account list; for those, CONCAT with a
-            // NULL name yields NULL in MySQL.
-            string sql = $@"SELECT DATE_FORMAT(c.`date`,'%d-%m-%Y') AS 'Date',CONCAT(c.`cusid`,'\n',x.`Name`) AS 'Customer Name',`narration` AS 'Invoice #', `amount` AS 'Reward' FROM customerpoint c 
+            // NULL name yields NULL in MySQL, so the totals use an empty name to keep the id.
+            bool totals = _TotalsPerCustomer.IsChecked;
+            string columns = @"DATE_FORMAT(c.`date`,'%d-%m-%Y') AS 'Date',CONCAT(c.`cusid`,'\n',x.`Name`) AS 'Customer Name',`narration` AS 'Invoice #', `amount` AS 'Reward'";
+            string grouping = "";
+            if (totals)
+                {
+                // Both views use the same column names, so the grid can show either one.
+                columns = @"DATE_FORMAT(MAX(c.`date`),'%d-%m-%Y') AS 'Date',CONCAT(c.`cusid`,'\n',IFNULL(x.`Name`,'')) AS 'Customer Name',CONCAT('Entries: ',COUNT(*)) AS 'Invoice #', SUM(`amount`) AS 'Reward'";
+                grouping = " GROUP BY c.`cusid`, x.`Name` ORDER BY SUM(`amount`) DESC, c.`cusid`";
+                }
+
+            string sql = $@"SELECT {columns} FROM customerpoint c 
 LEFT OUTER JOIN ({ZendeRix.Models.Msql.AllAccounts(true)})x ON x.`id` = c.`cusid`  WHERE (c.`date` BETWEEN '{datePointsFrom.SelectedDate.Value.ToString("yyyy-MM-dd")}'
-AND '{datePointsTo.SelectedDate.Value.ToString("yyyy-MM-dd")}');";
+AND '{datePointsTo.SelectedDate.Value.ToString("yyyy-MM-dd")}'){grouping};";
 
-            dgridPoints.DataContext = await ZendeRix.cs.PelbeVanDb.MySQLSelectAda(sql, true);
+            var points = await ZendeRix.cs.PelbeVanDb.MySQLSelectAda(sql, true);
+            // If the view was switched while this query ran, the switch started its own search.
+            if (totals == _TotalsPerCustomer.IsChecked)
+                {
+                dgridPoints.DataContext = points;
+                }
             }
 
         private void Button_Click(object sender, RoutedEventArgs e)
